Settling a finished tournament is spread through one long coroutine that repeats the prize split already hard-coded in the HUD's prize display. The two copies can drift apart, so the HUD could show one prize and the result screen award another. The coroutine also saves and runs the expired-tournament check once per joined entry while it is still walking that same list. If several joined entries share the theme, it can open the result overlay and add history more than once. The history is trimmed only when it holds exactly ten. Amounts and ranks must stay as they are today.

Two places decide how the prize pool is split. UpdatePrizeText fills the top-prize labels with a three-way if chain: 45% for index 0, 22% for index 1 and 11% for every later index, each cast to ulong. CheckResults repeats the same three literals in its own if chain, keyed on the player's rank, and passes 0, 1 or 2 to DisplayReward as the tier. Nothing ties these together. A change to the split in one place leaves the HUD promising one amount while the result overlay pays another. The "TOP 3 PRIZES" banner also hides the fact that slots from index 2 onward all share the 11% line.

I want the split to live in one table, with two small functions built on it. One maps a zero-based finishing position to a tier by clamping it to the last entry. The other multiplies the pool by that tier's share and truncates to ulong. The clamp keeps today's behaviour exactly. Position 0 is tier 0, position 1 is tier 1, and every position from 2 up is tier 2. So the labels for indices 2, 3 and 4, and ranks 3, 4 and 5 in the results, still get 11%. The pool parameter is a double. Whatever numeric type prizePool is, the old code already promoted it to double when it multiplied by 0.45, so the arithmetic is unchanged. A pool of 1,000,005 still shows 450002 for first place. A pool of 200000 still pays 90000, 44000 and 22000 for ranks 1, 2 and 3.

The rewarded range gets the same treatment. Today the condition reads m_ranking > 0 && m_ranking < 6. I express it as rank > 0 && rank <= lastRewardedRank with that constant set to 5, which admits the same ranks, 1 through 5. The history cap of 10 becomes a named constant too, because the trimming rule changes slightly and the number should be stated once.

The bigger problem is the shape of the settlement loop. The outer loop over PlayerTournamentJoined ends every pass with yield return null followed by SaveTournamentsHistory, CheckExpiredTournamentsJoined and SaveTournamentsJoined. The comment above them says so plainly: they run once for every joined entry, one frame apart, whether or not that entry matched. Five joined tournaments mean five frames and fifteen save-related calls, even though at most one entry is settled. CheckExpiredTournamentsJoined probably removes expired entries from PlayerTournamentJoined. The loop re-reads Count and indexes by i after each such call, so an entry can be skipped or the walk can end early. The tournament that just ended is exactly the kind of entry such a check would drop.

The loop also never stops after a match. If two joined entries carry the current themeIndex, each one that has a player row opens TournamentResultOverlay again, calls DisplayNameAndRank and DisplayReward again, and adds another TourneyHistory. OnDisable in the same file stamps every matching entry rather than the first, which suggests such duplicates are at least thinkable. Settling a single tournament should happen once.

The rewrite walks the joined list first, with no yields and no saves inside it. It settles the first entry whose theme matches and that has a row flagged m_isPlayer, then ends the walk through a settled flag in the loop condition. Only after the loop does it yield one frame and make the three calls once, in the same order as before. The expiry check therefore never runs while the list is being indexed. The one-frame yield stays so that, as today, the overlay gets a frame before the save work starts. After that yield I fetch MonoManager<PlayerDataManager>.Instance again rather than reusing the local from before it, to match how the old code looked it up fresh after each yield.

I considered two alternatives. One was to keep the per-entry shape and walk the list backwards so removals cannot skip anything. The other was to break out of the outer loop directly after the match. Walking backwards would still save once per entry and still allow several settlements. A bare break from the inner loop does not leave the outer one, which is why the flag sits in the outer condition. Moving the saves after the loop is the only option that fixes both the repetition and the mutation at once.

Inside the settlement I keep the visible order of effects. The overlay is opened first. Then this component's invokes are cancelled, the ranking holder's invokes and coroutines are stopped, OnClickStop is sent to SlotsHUD when it exists, and SlotsGameController has its invokes, coroutines and StopAllPuro stopped when it exists. After that come DisplayNameAndRank with the rank and theme, and then, for ranks 1 to 5, DisplayReward with the amount and tier. I move the stopping steps into their own method so the loop reads as settlement rather than teardown. That method deliberately does not call StopAllCoroutines on this component, because that would kill CheckResults itself, and the old code never did it either. The overlay checks in the wait loop move into a method too, so the while line stays readable. It still checks the same five overlays and still waits one frame per check.

Building the history entry keeps its fields: themeIndex and name from the joined tourney and the theme lookup, coins equal to the awarded amount, and rank equal to the player's rank. coins now comes from the same computed value passed to DisplayReward rather than a second multiplication. That cannot differ from before, because both old expressions were identical. GetThemeNameByIndex still runs before DisplayReward, as it did before. That is a pure lookup, so I do not expect the order to matter.

Adding to history also changes in one edge case. Today the oldest entry is removed only when the count equals 10 exactly. If saved data ever holds eleven or more entries, nothing is trimmed and the list keeps growing. With a loop that removes from index 0 while the count is at least the cap, a list of 10 behaves as before: one removal and one add, ending at 10. A list of 12 drops three and ends at 10. Lists below 10 are untouched.

Two differences are visible to the rest of the program. The saves now run once per settlement, not once per joined entry. When the joined list is empty they still run once, where before they did not run at all, which rewrites unchanged data. When several entries share the theme, only the first entry with a player row is settled, and it is settled once. Stored formats, the TourneyHistory fields, the public members and the method names used by InvokeRepeating and StartCoroutine all stay the same. TournamentRankingHolder's calls to UpdatePrizeText and IncreasePlayer keep working unchanged.

A few assumptions follow from how the old code used these values and should be confirmed when it compiles. The joined-entry type has no name here, so I hold it in a var. m_ranking is compared with integer literals and assigned to rank, so I read it into an int. DisplayReward received the literals 0, 1 and 2, so an int tier should fit its second parameter.

Tests should pin down several things. Prize labels for a five-slot topPrizes array with pool 200000 should read the converted values of 90000, 44000, 22000, 22000 and 22000. Ranks 1, 2, 3 and 5 should record 90000, 44000, 22000 and 22000 with tiers 0, 1, 2 and 2. Ranks 0 and 6 should record nothing. Two joined entries with the same themeIndex should produce one history entry. History should be trimmed to 10 both from 10 and from 12 entries. The save methods should be called once per CheckResults run.

@@ -56,6 +56,22 @@
 
     [SerializeField] TournamentRankingHolder rankingHUD;
 
+    /// <summary>
+    /// Share of the prize pool paid for each prize tier, tier 0 being first place. Every position
+    /// past the end of the table is paid the last share, so third to fifth place all get 11%.
+    /// </summary>
+    private static readonly double[] prizeShares = { 0.45, 0.22, 0.11 };
+
+    /// <summary>
+    /// Lowest rank number (1 being best) that still earns a reward and a history entry.
+    /// </summary>
+    private const int lastRewardedRank = 5;
+
+    /// <summary>
+    /// Most entries kept in the tournament history; the oldest entries are dropped first.
+    /// </summary>
+    private const int maxHistoryEntries = 10;
+
     private void Awake()
     {
         if(Profile.GetOnTournament() == 1 && BaseCanvas<MachineSelectionOverlay>.Exist())
@@ -145,19 +161,33 @@
         // "N0" formats with group separators and no decimals.
         m_prizePoolText.text = MonoManager<PlayerDataManager>.Instance.CurrentTournament.prizePool.ToString("N0");
 
-        //============== TOP 3 PRIZES ==================
+        //============== TOP PRIZES ==================
         for (int i = 0; i < topPrizes.Length; i++)
         {
-            // First place gets 45% of the pool, second 22%, and every slot from index 2 on gets
-            // 11%. The ulong cast truncates: 1,000,005 × 0.45 = 450002.25 shows as 450002.
-            if (i == 0)
-                topPrizes[i].text = Tools.ConvertChips((ulong)(MonoManager<PlayerDataManager>.Instance.CurrentTournament.prizePool * 0.45));
-            else if (i == 1)
-                topPrizes[i].text = Tools.ConvertChips((ulong)(MonoManager<PlayerDataManager>.Instance.CurrentTournament.prizePool * 0.22));
-            else
-                topPrizes[i].text = Tools.ConvertChips((ulong)(MonoManager<PlayerDataManager>.Instance.CurrentTournament.prizePool * 0.11));
+            // Each slot shows the prize of its tier: 45% of the pool for the first, 22% for the
+            // second and 11% for every slot from index 2 on. The ulong cast truncates:
+            // 1,000,005 × 0.45 = 450002.25 shows as 450002.
+            topPrizes[i].text = Tools.ConvertChips(GetPrize(MonoManager<PlayerDataManager>.Instance.CurrentTournament.prizePool, GetPrizeTier(i)));
         }
        
+    }
+
+    /// <summary>
+    /// Maps a zero-based finishing position to its prize tier; positions past the end of the
+    /// share table all fall into the last tier.
+    /// </summary>
+    private static int GetPrizeTier(int p_position)
+    {
+        return Mathf.Min(p_position, prizeShares.Length - 1);
+    }
+
+    /// <summary>
+    /// The prize paid for a tier, truncated to whole chips. Both the HUD labels and the awarded
+    /// reward use this, so they always agree.
+    /// </summary>
+    private static ulong GetPrize(double p_prizePool, int p_tier)
+    {
+        return (ulong)(p_prizePool * prizeShares[p_tier]);
     }
 
     public void DecreaseTime()
@@ -242,7 +272,7 @@
     IEnumerator CheckResults()
     {
         //check first if there are other popups other thn slotMachine
-        while (LevelUpOverlay.Exist() || MysteryGiftOverlay.Exist() || MysteryGiftUnlockPopupOverlay.Exist() || MinigameOverlay.Exist() || PopUpOverlay.Exist())
+        while (IsBlockingPopupOpen())
         {
             // Waits one frame per check until none of the listed overlays is open.
             yield return null;
@@ -250,94 +280,109 @@
 
         MonoManager<AudioManager>.Instance.StopSoundEffects();
 
-        // Walks every joined tournament and handles only the one whose theme index matches the
-        // current tournament.
-        for (int i = 0; i < MonoManager<PlayerDataManager>.Instance.PlayerTournamentJoined.Count; i++)
-        {
-            Debug.Log("<color=green> @@@@@@@@@@@@@@@@ currentIndex = " + MonoManager<PlayerDataManager>.Instance.CurrentTournament.themeIndex + " JoinedIndex = " + MonoManager<PlayerDataManager>.Instance.PlayerTournamentJoined[i].currentTourney.themeIndex + "@@@@@@@@@@@@@@@ </color>");
-            if (MonoManager<PlayerDataManager>.Instance.CurrentTournament.themeIndex == MonoManager<PlayerDataManager>.Instance.PlayerTournamentJoined[i].currentTourney.themeIndex)
+        PlayerDataManager playerData = MonoManager<PlayerDataManager>.Instance;
+
+        // Walks the joined tournaments and settles only the first one whose theme index matches
+        // the current tournament and holds a ranking row flagged as the player. The walk ends
+        // there, so the result overlay opens and the history grows at most once.
+        bool settled = false;
+        for (int i = 0; i < playerData.PlayerTournamentJoined.Count && !settled; i++)
+        {
+            var joined = playerData.PlayerTournamentJoined[i];
+
+            Debug.Log("<color=green> @@@@@@@@@@@@@@@@ currentIndex = " + playerData.CurrentTournament.themeIndex + " JoinedIndex = " + joined.currentTourney.themeIndex + "@@@@@@@@@@@@@@@ </color>");
+            if (playerData.CurrentTournament.themeIndex != joined.currentTourney.themeIndex)
+                continue;
+
+            for (int j = 0; j < joined.currentRankings.Count; j++)
             {
-                // The first ranking row flagged as the player is used, and the break after it ends
-                // the scan for this entry.
-                for (int j = 0; j < MonoManager<PlayerDataManager>.Instance.PlayerTournamentJoined[i].currentRankings.Count; j++)
+                if (!joined.currentRankings[j].m_isPlayer)
+                    continue;
+
+                int rank = joined.currentRankings[j].m_ranking;
+
+                // The tick and the ranking updates are cancelled again, and any running slot
+                // spin is stopped, before the overlay is filled in.
+                BaseCanvas<TournamentResultOverlay>.Instance.Open();
+                StopTournamentActivity();
+
+                BaseCanvas<TournamentResultOverlay>.Instance.DisplayNameAndRank(rank, joined.currentTourney.themeIndex);
+                       
+                // Only ranks 1 to lastRewardedRank earn a reward and a history entry. Ranks 3, 4
+                // and 5 all take the last tier: a pool of 200000 gives 90000, 44000 and 22000.
+                if (rank > 0 && rank <= lastRewardedRank)
                 {
-                    if (MonoManager<PlayerDataManager>.Instance.PlayerTournamentJoined[i].currentRankings[j].m_isPlayer)
-                    {
-                        // The tick and the ranking updates are cancelled again here, and any
-                        // running slot spin is stopped, before the overlay is filled in.
-                        BaseCanvas<TournamentResultOverlay>.Instance.Open();
-
-                        CancelInvoke();
-                        rankingHUD.CancelInvoke();
-                        rankingHUD.StopAllCoroutines();
-
-                        if (BaseCanvas<SlotsHUD>.Exist())
-                        {
-                            BaseCanvas<SlotsHUD>.Instance.OnClickStop();
-                        }
-
-                        if (MonoManager<SlotsGameController>.Instance != null)
-                        {
-                            MonoManager<SlotsGameController>.Instance.CancelInvoke();
-                            MonoManager<SlotsGameController>.Instance.StopAllCoroutines();
-                            MonoManager<SlotsGameController>.Instance.StopAllPuro();
-                        }
-
-
-                        BaseCanvas<TournamentResultOverlay>.Instance.DisplayNameAndRank(MonoManager<PlayerDataManager>.Instance.PlayerTournamentJoined[i].currentRankings[j].m_ranking, MonoManager<PlayerDataManager>.Instance.PlayerTournamentJoined[i].currentTourney.themeIndex);
-                       
-                        // Only ranks 1 to 5 earn a reward and a history entry. Ranks 3, 4 and 5
-                        // all take the 11% branch: a pool of 200000 gives 90000, 44000 and 22000.
-                        if (MonoManager<PlayerDataManager>.Instance.PlayerTournamentJoined[i].currentRankings[j].m_ranking > 0 && MonoManager<PlayerDataManager>.Instance.PlayerTournamentJoined[i].currentRankings[j].m_ranking < 6)
-                        {
-                            TourneyHistory tourneyHis = new TourneyHistory();
-
-                            tourneyHis.themeIndex = MonoManager<PlayerDataManager>.Instance.PlayerTournamentJoined[i].currentTourney.themeIndex;
-                            tourneyHis.name = NonMonoManager<SlotsDataManager>.Instance.GetThemeNameByIndex(MonoManager<PlayerDataManager>.Instance.PlayerTournamentJoined[i].currentTourney.themeIndex);
+                    int tier = GetPrizeTier(rank - 1);
+                    ulong reward = GetPrize(joined.currentTourney.prizePool, tier);
+
+                    TourneyHistory tourneyHis = new TourneyHistory();
+                    tourneyHis.themeIndex = joined.currentTourney.themeIndex;
+                    tourneyHis.name = NonMonoManager<SlotsDataManager>.Instance.GetThemeNameByIndex(joined.currentTourney.themeIndex);
                             
-                            if (MonoManager<PlayerDataManager>.Instance.PlayerTournamentJoined[i].currentRankings[j].m_ranking == 1)
-                            {
-                                BaseCanvas<TournamentResultOverlay>.Instance.DisplayReward((ulong)(MonoManager<PlayerDataManager>.Instance.PlayerTournamentJoined[i].currentTourney.prizePool * 0.45), 0);
-
-                                tourneyHis.coins = (ulong)(MonoManager<PlayerDataManager>.Instance.PlayerTournamentJoined[i].currentTourney.prizePool * 0.45);
-                                tourneyHis.rank = MonoManager<PlayerDataManager>.Instance.PlayerTournamentJoined[i].currentRankings[j].m_ranking;
-                            }
-                            else if (MonoManager<PlayerDataManager>.Instance.PlayerTournamentJoined[i].currentRankings[j].m_ranking == 2)
-                            {
-                                BaseCanvas<TournamentResultOverlay>.Instance.DisplayReward((ulong)(MonoManager<PlayerDataManager>.Instance.PlayerTournamentJoined[i].currentTourney.prizePool * 0.22), 1);
-
-                                tourneyHis.coins = (ulong)(MonoManager<PlayerDataManager>.Instance.PlayerTournamentJoined[i].currentTourney.prizePool * 0.22);
-                                tourneyHis.rank = MonoManager<PlayerDataManager>.Instance.PlayerTournamentJoined[i].currentRankings[j].m_ranking;
-                            }
-                            else
-                            {
-                                BaseCanvas<TournamentResultOverlay>.Instance.DisplayReward((ulong)(MonoManager<PlayerDataManager>.Instance.PlayerTournamentJoined[i].currentTourney.prizePool * 0.11), 2);
-
-                                tourneyHis.coins = (ulong)(MonoManager<PlayerDataManager>.Instance.PlayerTournamentJoined[i].currentTourney.prizePool * 0.11);
-                                tourneyHis.rank = MonoManager<PlayerDataManager>.Instance.PlayerTournamentJoined[i].currentRankings[j].m_ranking;
-                            }
-
-                            // History is capped at 10 entries: when it holds exactly 10, the
-                            // oldest at index 0 is dropped before the new one is added.
-                            if (MonoManager<PlayerDataManager>.Instance.PlayerTournamentHistory.Count == 10)
-                                MonoManager<PlayerDataManager>.Instance.PlayerTournamentHistory.RemoveAt(0);
-
-                            MonoManager<PlayerDataManager>.Instance.PlayerTournamentHistory.Add(tourneyHis);
-                        }
-
-                        break;
-                    }
+                    tourneyHis.coins = reward;
+                    tourneyHis.rank = rank;
+
+                    BaseCanvas<TournamentResultOverlay>.Instance.DisplayReward(reward, tier);
+                    AddToHistory(tourneyHis);
                 }
+
+                settled = true;
+                break;
             }
-
-
-            // This yield and the three saves after it run once for every joined entry, one frame
-            // apart, whether or not that entry matched.
-            yield return null;
-
-            MonoManager<PlayerDataManager>.Instance.SaveTournamentsHistory();
-            MonoManager<PlayerDataManager>.Instance.CheckExpiredTournamentsJoined();
-            MonoManager<PlayerDataManager>.Instance.SaveTournamentsJoined();
-        }
+        }
+
+        // The saves and the expiry check run once, one frame after the walk, so the joined list
+        // is not changed while it is still being walked.
+        yield return null;
+
+        MonoManager<PlayerDataManager>.Instance.SaveTournamentsHistory();
+        MonoManager<PlayerDataManager>.Instance.CheckExpiredTournamentsJoined();
+        MonoManager<PlayerDataManager>.Instance.SaveTournamentsJoined();
+    }
+
+    /// <summary>
+    /// True while any overlay that must be dismissed before the results are shown is still open.
+    /// </summary>
+    private bool IsBlockingPopupOpen()
+    {
+        return LevelUpOverlay.Exist() || MysteryGiftOverlay.Exist() || MysteryGiftUnlockPopupOverlay.Exist() || MinigameOverlay.Exist() || PopUpOverlay.Exist();
+    }
+
+    /// <summary>
+    /// Cancels this HUD's tick and the ranking updates, and stops any slot activity, so nothing
+    /// keeps running behind the result overlay. This component's coroutines are left running,
+    /// since CheckResults itself is one of them.
+    /// </summary>
+    private void StopTournamentActivity()
+    {
+        CancelInvoke();
+        rankingHUD.CancelInvoke();
+        rankingHUD.StopAllCoroutines();
+
+        if (BaseCanvas<SlotsHUD>.Exist())
+        {
+            BaseCanvas<SlotsHUD>.Instance.OnClickStop();
+        }
+
+        if (MonoManager<SlotsGameController>.Instance != null)
+        {
+            MonoManager<SlotsGameController>.Instance.CancelInvoke();
+            MonoManager<SlotsGameController>.Instance.StopAllCoroutines();
+            MonoManager<SlotsGameController>.Instance.StopAllPuro();
+        }
+    }
+
+    /// <summary>
+    /// Appends a result to the history, first dropping the oldest entries at index 0 until there
+    /// is room, so the history never holds more than maxHistoryEntries.
+    /// </summary>
+    private void AddToHistory(TourneyHistory p_entry)
+    {
+        var history = MonoManager<PlayerDataManager>.Instance.PlayerTournamentHistory;
+
+        while (history.Count >= maxHistoryEntries)
+            history.RemoveAt(0);
+
+        history.Add(p_entry);
     }
 }
